The interaction tests cover only a few paths through the browser, and some behaviour users rely on is never checked. Nothing shows that the tooltip's two-second rest starts over when the pointer moves to another object, so a stale tooltip for the earlier object could go unnoticed. Dragging several Ctrl-clicked objects is tested only in the flat view, not in the tree. The right-button flag is never checked after a later left drag. These cases should be covered, and the repeated Ctrl-click and hover steps should read as single steps.

The file drives the library browser the way a user would: it builds a small library on disk, hosts the control in a window, and then either moves and clicks the real pointer through `User` or raises events directly through `Host.Raise`. Four facts cover a tooltip on an object versus a folder, a multi-object drag in the flat view, right-click selection rules plus a right drag, and the help context. Each covers one straight path, and the paths next to them are left open.

The first open path is the tooltip timing. The existing fact hovers Car, pumps 1500 ms and sees no image path, then pumps another 800 ms and sees Car's path. That proves the two-second rest exists, but not what the rest is measured from. If the browser started its timer on the first hover and never restarted it, a pointer that passes over Car and settles on Truck would show Car's tooltip about half a second after reaching Truck. That is the bug a user would see, and nothing here would catch it.

So I want a fact that hovers Car, pumps 1500 ms, hovers Truck, and pumps 800 ms. At that point 2300 ms have passed since the Car hover, which is past two seconds, but only 800 ms have passed on Truck. Under a timer that restarts, the image path must still be null. A timer that only started on the first hover and kept running would already have shown Car by then, so the null check separates the two. Another 1500 ms brings Truck to 2300 ms, the same total the first fact uses, and then the tooltip must be active with Truck's folder as its image path and "ToolTip" as its file name.

I give both objects a `ToolTip.png`, each in its own colour, so the test does not depend on what the browser does for an object without an image. The first fact shows that the image path equals the object's folder when the png is there, so asserting `truck` against `ImageFilePath` follows the same rule. The pointer is parked at (1000, 900) first, as the first fact does, so a real hover cannot interfere with the raised ones. Nodes are looked up by name with `Host.Node`, as the right-click fact does, instead of by index. Index order under Vehicles is the browser's choice, and naming the node keeps the test honest about which object it hovers.

The second open path is the multi-object drag in the tree view. `OnceDropAndMultiSelectAreOnCtrlClickedObjectsAreDraggedTogether` switches to `BrowserMode.Flat` and drags from `LibBrowserFlatView`. The right-click fact uses the tree, but only ever drops one node, Pine. The tree is the default view and a `TreeViewMultiSelect`, which probably has its own drag path. A Ctrl-click selection dragged from it is not tested anywhere.

For that case I use three trees, Oak, Pine and Yew, click Oak, Ctrl-click Yew, and drag Yew to the scene. Pine sits between the two in the tree but is never clicked. The drop must therefore be Oak.dae and Yew.dae only. This also guards against the browser treating the Ctrl-click as a range, which is Shift's job. The drop order is not fixed, so I sort as the flat-view fact does. The customer Trees paths first differ at the object folder, "Oak" against "Yew", and O sorts before Y, so the expected array is Oak then Yew. I also check that the selection still holds two nodes after the drag, because dragging from a selected node should not collapse the selection. The right-button flag must be false, since the drag used button 1.

The third open path is the right-button flag. The right-click fact ends on a right drag and asserts `IsRightMouseButtonClickedOnDrag()` is true. The flat-view fact asserts false, but only in a fresh host where no right drag has happened yet. A flag that is set on a right drag and never cleared would pass both facts. A caller that reads the flag to decide between a copy menu and a plain drop would then show the menu for every later left drag.

The new fact drags Oak with button 3, checks the flag is true, then drags Oak again with button 1 and checks it is false. `dropped` must hold Oak.dae twice, once per drag. That also shows the right drag was not swallowed and the second drop is not a leftover from the first.

I considered asking for a context-menu close after the right drag, as the right-click fact does after its right clicks. That fact does not close the menu after its own right drag, though, and it still reads the flag right after. So a right drag probably does not leave a menu open, and I follow that fact rather than guess.

The second part of the work is readability. The Ctrl-click sequence appears in both multi-select facts as three calls: press Ctrl, click with button 1, release Ctrl. The new tree-view fact needs it again. I fold it into a small `CtrlClick(Point)` helper next to `Scene`. It is meant to be called inside `User.Do`, the same way the inline calls are today. A helper that hid the `User.Do` itself would not fit, because both facts mix plain clicks, Ctrl-clicks and a drag or right click in one `User.Do` block. Likewise, raising `OnNodeMouseHover` with a new `TreeNodeMouseHoverEventArgs` appears twice in the first fact, and the new tooltip fact raises it twice more. A `Hover(Host, TreeNode)` helper states the intent, which is "the pointer rests on this node", and keeps the reflective event name in one place.

Swapping the inline calls in the existing facts for the helpers keeps exactly the same sequence of calls. The Car/Oak and Oak/Pine selections are built as before, and every assertion in those facts stays as it is. No check is dropped or loosened. The helpers add a doc comment in the same style as `Scene`.

Two example runs make the tooltip case concrete. Take the new timing fact under a browser whose timer restarts on each hover. At the first check Truck has rested 800 ms, the image path is null, and the assertion holds. At the second check Truck has rested 2300 ms, and the image path is Truck's folder. Now take a browser whose timer only started on the Car hover. At the first check 2300 ms have run, the tooltip already shows Car's folder, and `Assert.Null` fails, which is what the test is for. For the flag fact, a browser that sets but never clears the flag returns true after the left drag, and the final `Assert.False` fails.

@@ -26,6 +26,25 @@
         return scene;
     }
 
+    /// <summary>
+    /// Holds Ctrl while left-clicking at the given point, adding that node to the selection.
+    /// Called inside User.Do, like the other pointer steps.
+    /// </summary>
+    private static void CtrlClick(Point at)
+    {
+        User.ControlKey(true);
+        User.Click(at, 1);
+        User.ControlKey(false);
+    }
+
+    /// <summary>
+    /// Raises the tree's hover for the node, as the pointer resting on it would.
+    /// </summary>
+    private static void Hover(Host host, TreeNode node)
+    {
+        Host.Raise(host.Tree, "OnNodeMouseHover", new TreeNodeMouseHoverEventArgs(node));
+    }
+
     [Fact]
     public void RestingOnAnObjectForTwoSecondsShowsItsTooltipAndOnAFolderNone()
     {
@@ -43,7 +62,7 @@
                 // the tooltip.
                 User.Do(() => User.MoveTo(new Point(1000, 900)));
                 TreeNode vehicles = host.Expand("torneTec Objects (Read-only)", "Vehicles");
-                Host.Raise(host.Tree, "OnNodeMouseHover", new TreeNodeMouseHoverEventArgs(vehicles.Nodes[0]));
+                Hover(host, vehicles.Nodes[0]);
                 // 1500 ms is short of the two-second rest, so no image path is set yet.
                 Host.Pump(1500);
                 Assert.Null(((BrowserTooltip)Host.Field(host.Control, "browserTooltip")).ImageFilePath);
@@ -61,10 +80,51 @@
                     Assert.Equal(Color.Red.ToArgb(), drawn.GetPixel(128, 128).ToArgb());
                 }
 
-                Host.Raise(host.Tree, "OnNodeMouseHover", new TreeNodeMouseHoverEventArgs(vehicles));
+                Hover(host, vehicles);
                 // The same 2300 ms as the object case, yet a folder leaves the tooltip inactive.
                 Host.Pump(2300);
                 Assert.False(((BrowserTooltip)Host.Field(host.Control, "browserTooltip")).Active);
+            }
+        }
+    }
+
+    [Fact]
+    public void MovingToAnotherObjectBeforeTheRestEndsShowsOnlyTheLaterObjectsTooltip()
+    {
+        using (Library library = new Library())
+        {
+            string car = library.Object("torneTec/Vehicles", "Car");
+            string truck = library.Object("torneTec/Vehicles", "Truck");
+            using (Bitmap red = new Bitmap(16, 16))
+            {
+                Graphics.FromImage(red).Clear(Color.Red);
+                red.Save(Path.Combine(car, "ToolTip.png"));
+            }
+            using (Bitmap blue = new Bitmap(16, 16))
+            {
+                Graphics.FromImage(blue).Clear(Color.Blue);
+                blue.Save(Path.Combine(truck, "ToolTip.png"));
+            }
+            using (Host host = new Host(Path.Combine(library.Root, "UserData.xml")))
+            {
+                // Parks the real pointer away from the tree, so only the hovers raised below drive
+                // the tooltip.
+                User.Do(() => User.MoveTo(new Point(1000, 900)));
+                TreeNodeCollection vehicles = host.Expand("torneTec Objects (Read-only)", "Vehicles").Nodes;
+                Hover(host, Host.Node(vehicles, "Car"));
+                // 1500 ms on Car, short of the two-second rest, then the pointer moves on to Truck.
+                Host.Pump(1500);
+                Hover(host, Host.Node(vehicles, "Truck"));
+                // 1500 + 800 = 2300 ms since the Car hover, but only 800 ms on Truck, so the rest
+                // starts over and no image path is set yet.
+                Host.Pump(800);
+                Assert.Null(((BrowserTooltip)Host.Field(host.Control, "browserTooltip")).ImageFilePath);
+                // 800 + 1500 = 2300 ms on Truck, past the two-second rest.
+                Host.Pump(1500);
+                BrowserTooltip tooltip = (BrowserTooltip)Host.Field(host.Control, "browserTooltip");
+                Assert.Equal(truck, tooltip.ImageFilePath);
+                Assert.Equal("ToolTip", tooltip.ImageFileName);
+                Assert.True(tooltip.Active);
             }
         }
     }
@@ -91,9 +151,7 @@
                 User.Do(() =>
                 {
                     User.Click(carAt, 1);
-                    User.ControlKey(true);
-                    User.Click(oakAt, 1);
-                    User.ControlKey(false);
+                    CtrlClick(oakAt);
                     User.Drag(oakAt, sceneAt, 1);
                 });
                 // Drop order is not fixed, so the paths are sorted first. The customer path sorts
@@ -106,6 +164,38 @@
     }
 
     [Fact]
+    public void CtrlClickedObjectsInTheTreeViewAreDraggedTogether()
+    {
+        using (Library library = new Library())
+        {
+            string oak = library.Object("customer/Trees", "Oak");
+            library.Object("customer/Trees", "Pine");
+            string yew = library.Object("customer/Trees", "Yew");
+            using (Host host = new Host(Path.Combine(library.Root, "UserData.xml")))
+            {
+                List<string> dropped = new List<string>();
+                Panel scene = Scene(host, dropped);
+                host.Browser.LibraryBrowserSettings(true, true);
+                TreeViewMultiSelect tree = host.Tree;
+                TreeNodeCollection trees = host.Expand("Customer Objects", "Trees").Nodes;
+                Point oakAt = User.At(tree, Host.Node(trees, "Oak")), yewAt = User.At(tree, Host.Node(trees, "Yew"));
+                User.Do(() =>
+                {
+                    User.Click(oakAt, 1);
+                    CtrlClick(yewAt);
+                    User.Drag(yewAt, scene.PointToScreen(new Point(50, 50)), 1);
+                });
+                // Pine lies between the two but was never clicked, so only Oak and Yew are dropped.
+                // Drop order is not fixed, so the paths are sorted first.
+                Assert.Equal(new[] { Path.Combine(oak, "Oak.dae"), Path.Combine(yew, "Yew.dae") }, dropped.OrderBy(p => p));
+                // Dragging from a selected node leaves the selection as it was.
+                Assert.Equal(2, tree.SelNodes.Count);
+                Assert.False(host.Browser.IsRightMouseButtonClickedOnDrag());
+            }
+        }
+    }
+
+    [Fact]
     public void ARightClickKeepsASelectionThatHoldsTheNodeElseSelectsItAloneAndARightDragIsTold()
     {
         using (Library library = new Library())
@@ -124,9 +214,7 @@
                 User.Do(() =>
                 {
                     User.Click(oakAt, 1);
-                    User.ControlKey(true);
-                    User.Click(pineAt, 1);
-                    User.ControlKey(false);
+                    CtrlClick(pineAt);
                     // Right click on Pine, which is already in the selection, so both nodes stay
                     // selected.
                     User.Click(pineAt, 3);
@@ -151,6 +239,32 @@
     }
 
     [Fact]
+    public void ALeftDragAfterARightDragClearsTheRightButtonFlag()
+    {
+        using (Library library = new Library())
+        {
+            string oak = library.Object("customer/Trees", "Oak");
+            using (Host host = new Host(Path.Combine(library.Root, "UserData.xml")))
+            {
+                List<string> dropped = new List<string>();
+                Panel scene = Scene(host, dropped);
+                host.Browser.LibraryBrowserSettings(true, true);
+                TreeViewMultiSelect tree = host.Tree;
+                TreeNodeCollection trees = host.Expand("Customer Objects", "Trees").Nodes;
+                Point oakAt = User.At(tree, Host.Node(trees, "Oak")), sceneAt = scene.PointToScreen(new Point(50, 50));
+                User.Do(() => User.Drag(oakAt, sceneAt, 3));
+                Assert.True(host.Browser.IsRightMouseButtonClickedOnDrag());
+
+                User.Do(() => User.Drag(oakAt, sceneAt, 1));
+                // Each drag drops Oak once, and the flag follows the button of the latest drag.
+                string oakDae = Path.Combine(oak, "Oak.dae");
+                Assert.Equal(new[] { oakDae, oakDae }, dropped);
+                Assert.False(host.Browser.IsRightMouseButtonClickedOnDrag());
+            }
+        }
+    }
+
+    [Fact]
     public void HelpInTheBrowserAsksTheHostForItsHelpContext()
     {
         using (Library library = new Library())
